Cones stored with a negative height come in pointing the wrong way: the import drops the sign, so a cone meant to extend downwards stands upright. Import them with their ends the right way round, still solid and facing outwards. Cones with a positive height must not change.

CreateCone reads three parameters and passes Math.Abs(p[2]) on as the height, so the sign is lost before any geometry exists. The generator then puts the r1 end at -depth / 2 and the r2 end at depth / 2. The absolute value does no harm to a shape whose two ends match, but a cone usually has different ends, and there the sign says which way it points. A negative height probably means that the object was drawn downwards, and the imported one stands upside down by comparison.

Passing the signed height through is not enough by itself. The z expressions would swap the ends correctly, but changing only z is a mirror image, and it would leave every face wound inwards. I therefore negate y along with z when depth is negative. The two together are a half turn about the x axis, which keeps the winding. Swapping the two radii in CreateCone would be shorter, but the later face code probably ties texture coordinates to the r1 and r2 ends, so the texture would end up on the wrong ends. With a half turn each ring keeps its indices and its role.

Take radii 10 and 0 with height -20. Today the ring of radius 10 lies at z = -10 and the apex at z = 10, exactly as for height 20. With the sign kept, the ring lies at z = 10 and the apex at z = -10, and the first ring vertex moves from (0, 10, -10) to (0, -10, 10). For height 20 the factor is 1 and every coordinate stays as it is. A height of 0 also takes the factor 1.

The mesh stays centred on z = 0, and the radii are still clamped at 0. The importer calls CreateCone with the same four arguments, so nothing changes there. The cylinder probably hands the same generator a non-negative height, which is worth confirming. A test should pin the z of both ends for heights 20 and -20, check that face normals point outwards in both cases, and include a cone with two non-zero radii.

@@ -171,7 +171,8 @@
 	public static List<SceneObject> CreateCone(Chunk node, Chunk cone, Chunk? mat, Chunk? mtx)
 		{
 		double[] p = ReadParams((At(MaxScene.GetReferences(cone), 0) ?? throw new PyError("AttributeError: 'NoneType' object has no attribute 'children'")).Children, 3);
-		double height = Math.Abs(p[2]);
+		// The sign of the height is kept: a negative one makes the cone point downwards.
+		double height = p[2];
 		// Radii are clamped at 0, and a zero radius turns that end into a single apex vertex.
 		return Finish(NewPrimitive("Cone", node, Cone(Math.Max(p[0], 0), Math.Max(p[1], 0), height, 32), mat), mtx);
 		}
@@ -319,22 +320,26 @@
 		{
 		Builder b = new();
 		// The mesh is centred on z = 0; a non-positive radius puts one apex vertex at that end
-		// instead of a ring.
+		// instead of a ring. A negative depth puts the r1 end above the r2 end. Top and bottom
+		// below always name the r2 and r1 ends, whichever way up the shape is.
 		double z1 = -depth / 2, z2 = depth / 2;
+		// Negating y together with z is a half turn about the x axis. Negating z alone would
+		// mirror the mesh and leave its faces wound inwards.
+		double side = depth < 0 ? -1 : 1;
 		int[] t1 = new int[segs], t2 = new int[segs];
 		int c1 = -1, c2 = -1;
 		if(r1 > 0)
 			for(int i = 0; i < segs; i++)
 				{
 				double th = 2 * Math.PI * i / segs;
-				t1[i] = b.Vert(-r1 * Math.Sin(th), r1 * Math.Cos(th), z1);
+				t1[i] = b.Vert(-r1 * Math.Sin(th), side * r1 * Math.Cos(th), z1);
 				}
 		else c1 = b.Vert(0, 0, z1);
 		if(r2 > 0)
 			for(int i = 0; i < segs; i++)
 				{
 				double th = 2 * Math.PI * i / segs;
-				t2[i] = b.Vert(-r2 * Math.Sin(th), r2 * Math.Cos(th), z2);
+				t2[i] = b.Vert(-r2 * Math.Sin(th), side * r2 * Math.Cos(th), z2);
 				}
 		else c2 = b.Vert(0, 0, z2);
 		// With both radii non-positive only the two apex vertices exist and no faces are made.
